Applying server results after a panel sync or a panel delete costs far more than it should. For every accepted result the whole set of stored sync errors is read and written back, and a separate SQL statement touches a single row in Panels. A large batch therefore repeats the same work hundreds of times. Make that cost grow much more slowly with the number of accepted panels. Returned counts, the -1 on failure, stored errors and the order relative to rejected results must stay. A failed local write may leave a bounded group of recent panels unfinished.

Both sync methods walk the server's result list and, for each accepted item, do two kinds of work. They call GetAll on the stored SyncResult entries, filter out the one matching the item's SyncId and EntityName, and hand the remainder to SaveAll. Then they run one statement against Panels: an UPDATE that clears IsNew in Sync, or a DELETE by PanelId in SyncDelete. Sync also calls SQLite.UpdateSyncResult for the row.

The expensive part is the first one. The filter removes at most the entries for one panel, yet the full set is loaded and saved each time. With n accepted results and m stored errors, that is n full reads and n full writes of roughly m entries. The single-row statements add n more round trips, and each of those is probably its own transaction, which in SQLite usually means waiting for the disk.

Neither repetition is needed. Clearing errors for a group of panels is one filter with a set of keys in place of one key, and clearing IsNew or deleting rows for a group is one statement with an IN list. So I collect accepted results and finish them together in a shared private method, FinishAccepted, which takes the accepted items, the start of the statement and the key parameters.

The tempting version is to gather everything and finish once after the loop. I don't want that, for two reasons. A rejected result can bring up a message box when showLog is true, and accepted panels should not sit with IsNew still set while a user leaves that box open. Also, if a response ever held both an accepted and a rejected entry for the same panel, the order in which the error store is cleared and written would matter. Finishing the pending group as soon as a rejected item is reached keeps today's order in both respects.

The second limit is size. An IN list with bound parameters runs into SQLite's variable limit, 999 in older builds, and a very long pending group means more rows left unfinished if something goes wrong. I cap a group at 200 with SYNC_GROUP_SIZE, well below that limit and large enough that the repeated work nearly vanishes. The check sits at the top of the loop, so one condition covers both a rejected item and a full group.

Take 500 accepted results and no rejections in Sync. The present lines do 500 GetAll calls, 500 SaveAll calls and 500 UPDATE statements. With groups, the pending list reaches 200 and is finished when item 201 arrives, again when item 401 arrives, and the last 100 are finished after the loop. That is three reads, three writes and three UPDATE statements. The 500 UpdateSyncResult calls remain, because that library call takes one entity id and one SyncId.

A mixed batch shows the ordering. Say SyncIds 7 and 8 are accepted, 9 is rejected and 10 is accepted. Today there are three store rewrites and three updates. With groups, reaching 9 first runs UPDATE Panels SET IsNew = 0 WHERE LocalPanelId IN (@Key0, @Key1); with 7 and 8 bound, clears their stored errors, and only then handles the rejection. Panel 10 is finished after the loop. The result is 3 both ways, with two finishing rounds in place of three. In the worst case, strictly alternating results, the number of rounds equals today's, so nothing gets slower in kind.

Exceptions need the most care. The documentation on Sync promises that rows handled earlier in the loop keep their local changes when something throws. If pending work were simply lost on an exception, panels the server has already accepted would keep IsNew and could be sent as new again. So I declare the pending lists before the try and call FinishAccepted in the return statement, after the catch. Whatever was accepted before the exception is still finished, and res is already -1 by then, so the caller gets the same answer.

The order inside the accepted branch matters for the same reason. The item joins the accepted list first, then UpdateSyncResult runs, then Convert.ToInt64 turns the SyncId into a key. If the SyncId is "abc", the conversion throws after the other two steps. Today that leaves the stored error cleared, the library call made and IsNew untouched for that item; with the new order the outcome is identical, because the item is in accepted but has no key.

FinishAccepted itself can fail, and it runs outside the try at the end, so it catches, logs with the same message source the catch blocks use, and returns false. Inside the loop false leads to an immediate return of -1, and at the end it also gives -1. The one thing that does become coarser is a failing finishing write: up to 200 panels of that group may keep IsNew or their local row, where today only the current one does. I accept that bound and state it in the documentation. I also run the Panels statement before touching the error store, so a problem saving errors does not prevent the rows from being put right.

For matching stored errors I use ToLookup with an anonymous key of SyncId and EntityName. It compares the same two members as the present Where clause and keeps every entry whose pair isn't in the group, so the negated "either differs" test carries over exactly. It also turns the comparison into a hash lookup, which matters now that a group can hold many keys. An empty group must not rewrite the store, since a batch of only rejected results doesn't do so today; the Count checks take care of that.

For the DELETE, EntityId stays a bound parameter, only now with numbered names. A null would match nothing under equality and matches nothing inside IN either, so the set of removed rows is the same. Sync's keys become bound parameters too, in place of a number joined into the text, which lets both methods share one code path.

UTMPanelViewModel syncs a single panel at a time, and for it the work is the same as before: one read, one write, one update. UTMReportsViewModel hands over a list of saved panels, and that is where the gain lies. Neither needs to change, as the signatures and returned values are as they were.

A test should run Sync against a stubbed server response and check the count, IsNew and remaining stored errors for 1, 200, 201 and 500 accepted items, then for the 7, 8, 9, 10 mix. Another should put a non-numeric SyncId after two good ones and expect -1 with both earlier panels finished. For SyncDelete, the rows of accepted ids should be gone, others untouched, and errors for unrelated entities kept.

@@ -29,6 +29,13 @@
         const string TABLE_NAME = "Panels";
 
         /// <summary>
+        /// Most accepted results that Sync and SyncDelete hold back before finishing them
+        /// together. Each one binds a parameter, so this must stay below SQLite's limit of 999
+        /// variables per statement in older builds.
+        /// </summary>
+        const int SYNC_GROUP_SIZE = 200;
+
+        /// <summary>
         /// Fills any missing SyncId with the local id as text (LocalPanelId 42 gives "42"), then
         /// hands the whole list to the library's BulkInsert in one call. It returns whatever
         /// BulkInsert returns, or 0 after a logged exception, so 0 can mean either nothing written
@@ -240,12 +247,16 @@
         /// <summary>
         /// Posts panels to the server and applies each result locally, returning the number of
         /// accepted results. Any exception returns -1, and rows already handled earlier in the loop
-        /// keep their local changes. With showLog true, a message box appears for each rejected
-        /// panel.
+        /// keep their local changes; only a failure in FinishAccepted can leave its own group
+        /// unfinished. With showLog true, a message box appears for each rejected panel.
         /// </summary>
         public int Sync(List<PanelModel> list, bool showLog = false)
         {
+            const string statement = "UPDATE Panels SET IsNew = 0 WHERE LocalPanelId";
             int res = 0;
+            // Declared outside the try so that an exception does not lose the pending group.
+            List<SyncResult> accepted = new List<SyncResult>();
+            List<SQLiteParameter> keys = new List<SQLiteParameter>();
 
             try
             {
@@ -277,6 +288,11 @@
                 // A null result list makes this foreach throw, which the catch turns into -1.
                 foreach (var item in SyncResult)
                 {
+                    // The pending group is finished before a rejected result is handled, so the
+                    // stored errors change in the order of the results.
+                    if ((item.ErrorOccured || accepted.Count >= SYNC_GROUP_SIZE) && !FinishAccepted(accepted, statement, keys))
+                        return -1;
+
                     if (item.ErrorOccured)
                     {
                         if (showLog)
@@ -290,17 +306,13 @@
                     {
                         res++;
 
-                        // Keeps every stored result except the one for this entity and
-                        // SyncId, which removes any earlier error recorded for it.
-                        List<SyncResult> currentSyncResult = new SyncResult().GetAll().Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(currentSyncResult);
+                        accepted.Add(item);
 
                         // The library call receives the PanelId column, the server's EntityId and
-                        // this result's SyncId; IsNew is then cleared on the row whose
+                        // this result's SyncId; FinishAccepted later clears IsNew on the row whose
                         // LocalPanelId equals that SyncId.
                         SQLite.UpdateSyncResult(TABLE_NAME, "PanelId", item.EntityId, item.SyncId);
-                        string query = "UPDATE Panels SET IsNew = 0 WHERE LocalPanelId = " + Convert.ToInt64(item.SyncId);
-                        int executedQuery = SQLiteHelper.ExecuteQuery(query);
+                        keys.Add(new SQLiteParameter("@Key" + keys.Count, Convert.ToInt64(item.SyncId)));
                     }
                 }
             }
@@ -310,7 +322,42 @@
                 CommonMethods.LogError(msg, "PanelsUTMInspectionDAL.Sync()");
                 res = -1;
             }
-            return res;
+            return FinishAccepted(accepted, statement, keys) ? res : -1;
+        }
+
+        /// <summary>
+        /// Finishes a group of accepted results: runs the statement once for all keys, removes the
+        /// stored errors of the whole group in one pass, and empties both lists. The statement ends
+        /// with the key column, e.g. "... WHERE PanelId", and the IN list is appended here. Empty
+        /// lists cause no work. Returns false after a logged exception.
+        /// </summary>
+        private bool FinishAccepted(List<SyncResult> accepted, string statement, List<SQLiteParameter> keys)
+        {
+            try
+            {
+                if (keys.Count > 0)
+                {
+                    string query = statement + " IN (" + string.Join(", ", keys.Select(x => x.ParameterName)) + ");";
+                    int executedQuery = SQLiteHelper.ExecuteQuery(query, keys);
+                    keys.Clear();
+                }
+
+                if (accepted.Count > 0)
+                {
+                    // Keeps every stored result except those for an entity and SyncId in the group.
+                    var handled = accepted.ToLookup(x => new { x.SyncId, x.EntityName });
+                    List<SyncResult> currentSyncResult = new SyncResult().GetAll().Where(x => !handled.Contains(new { x.SyncId, x.EntityName })).ToList();
+                    new SyncResult().SaveAll(currentSyncResult);
+                    accepted.Clear();
+                }
+            }
+            catch (Exception e)
+            {
+                string msg = e.Message;
+                CommonMethods.LogError(msg, "PanelsUTMInspectionDAL.Sync()");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -320,7 +367,10 @@
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
+            const string statement = "DELETE FROM Panels WHERE PanelId";
             int res = 0;
+            List<SyncResult> accepted = new List<SyncResult>();
+            List<SQLiteParameter> keys = new List<SQLiteParameter>();
 
             try
             {
@@ -336,19 +386,19 @@
 
                 foreach (var item in syncResult)
                 {
+                    if ((item.ErrorOccured || accepted.Count >= SYNC_GROUP_SIZE) && !FinishAccepted(accepted, statement, keys))
+                        return -1;
+
                     if (item.ErrorOccured)
                         item.Save();
                     else
                     {
                         res++;
-
-                        List<SyncResult> currentSyncResult = new SyncResult().GetAll().Where(x => x.SyncId != item.SyncId || x.EntityName != item.EntityName).ToList();
-                        new SyncResult().SaveAll(currentSyncResult);
+                        accepted.Add(item);
 
                         // EntityId is bound as a parameter and matched against PanelId, not
                         // LocalPanelId.
-                        string query = "DELETE FROM  Panels where PanelId = @EntityId;";
-                        int executedQuery = SQLiteHelper.ExecuteQuery(query, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId) });
+                        keys.Add(new SQLiteParameter("@Key" + keys.Count, item.EntityId));
                     }
                 }
             }
@@ -358,7 +408,7 @@
                 CommonMethods.LogError(msg, "PanelsUTMInspectionDAL.Sync()");
                 res = -1;
             }
-            return res;
+            return FinishAccepted(accepted, statement, keys) ? res : -1;
         }
 
         /// <summary>
